When the cash drawer does not open, the log gives no explanation. An open attempt that throws is swallowed, and a request refused because nothing is claimed, the claim is disabled or the drawer is already open leaves no trace. Preparing is also silent when no drawer turns up or the claim yields nothing, and the search can report a timeout after it has already ended.

Once preparation has started, the log should show how each open request ended and why preparation stopped short, and report a timeout only for a search still running. Return values and signatures stay as they are.

OpenDrawer can end in several ways, and to whoever reads the log they are all identical. It returns false when there is no claim, when the claim is not enabled, when the drawer already reports itself open, and when something throws. The bare catch is the worst of these: it sets _claimedCashDrawer to null and discards the exception, so every later request until a drawer is claimed again also returns false with nothing to show that one failure started it. For hardware at a checkout, those cases call for quite different responses.

The obstacle is that OpenDrawer takes no log service, while PrepareDrawerAsync receives one as a parameter. The program registers CashDrawerService as the implementation of ICashDrawerService through DependencyService, so adding a parameter to OpenDrawer or a constructor argument would reach beyond this class. I prefer to keep the log service that PrepareDrawerAsync is given in a field, set before the search begins, so that it is available even if that search finds nothing. Before the first preparation the field is null, and the calls in OpenDrawer are null-conditional, so such an early request still returns false quietly. That gap is acceptable, because there is nowhere to write at that point.

In OpenDrawer I give each outcome its own message and leave the conditions alone. OpenDrawerAsync also hands back a boolean that is currently ignored. I log it but do not act on it: the method returns true for any request that was sent, and callers probably rely on that. Returning the device's answer instead might be more honest, but it would alter what a caller sees, which is a separate decision. A short comment records this so that the logged value and the returned one do not look like a mistake.

In the catch, the claim is cleared first and the message is written afterwards, so the existing recovery step does not depend on logging. I include the HResult next to the message because exceptions from the Windows device APIs often carry vague text, and the code is what one can look up. The message also says that the drawer needs to be prepared again, since that is the consequence of clearing the claim.

PrepareDrawerAsync has two quiet exits. If the search returns null, nothing is written there and an earlier claim stays in the field, so I log whether one is still held; that explains why opening may keep working after a search that found nothing. If ClaimDrawerAsync returns null, the last message today is that claiming has begun, and the reader has to infer the rest. An explicit line for that case closes the sequence.

The timeout message is a different problem: it can be false. The callback registered on the ten-second token logs that no drawer was found before it calls TrySetResult, and it does not look at whether the search is over. TrySetResult ignores a late attempt, but the log line has already been written. I return early when the completion source's task is already completed. Logging on the return value of TrySetResult would be stricter, but completing the task may run the waiting code first and put the messages out of order. The remaining window, where a drawer arrives between the check and the log call, is tiny and affects only the text.

Take a search that finds a drawer after one second. Under the present lines the log says at ten seconds that the CashDrawer was not found and timed out; under the new lines the callback leaves without writing. Or take an open request where OpenDrawerAsync throws with the message "Device lost". Today the result is false and the log holds nothing about the attempt; afterwards the result is still false, the claim is still cleared, and the log holds that message with its code. The next request then logs that no drawer is claimed.

A test would need a recording ILogService. It should pin that OpenDrawer before any preparation returns false without throwing, and that after a preparation that finds nothing it returns false and records that no drawer is claimed. The branches that need a claimed device probably have to be checked against real or simulated hardware, including that a completed search stays silent past ten seconds.

@@ -29,6 +29,12 @@
         /// </summary>
         private ClaimedCashDrawer _claimedCashDrawer;
 
+        /// <summary>
+        /// The log service last handed to PrepareDrawerAsync, kept so that OpenDrawer can report
+        /// its outcome. Null until the first preparation starts; nothing is logged before then.
+        /// </summary>
+        private ILogService _logService;
+
         public int GetOpenDrawerTimes() => 0;
 
         public async Task<bool> OpenDrawer()
@@ -41,12 +47,25 @@
                 {
                     if (!_claimedCashDrawer.IsDrawerOpen)
                     {
-                        await _claimedCashDrawer.OpenDrawerAsync();
+                        // The device's answer is only logged; callers get true for every request sent.
+                        var accepted = await _claimedCashDrawer.OpenDrawerAsync();
+                        _logService?.Information<CashDrawerService>($"CashDrawer open requested. Accepted: {accepted}");
                         return true;
                     }
+
+                    _logService?.Information<CashDrawerService>($"CashDrawer not opened: it already reports itself open.");
+                }
+                else
+                {
+                    var reason = null == _claimedCashDrawer ? "no drawer is claimed" : "the claimed drawer is not enabled";
+                    _logService?.Information<CashDrawerService>($"CashDrawer not opened: {reason}.");
                 }
             }
-            catch { _claimedCashDrawer = null; }
+            catch (Exception ex)
+            {
+                _claimedCashDrawer = null;
+                _logService?.Information<CashDrawerService>($"Opening CashDrawer failed: {ex.Message} (0x{ex.HResult:X8}). Needs to be prepared again.");
+            }
 
             return false;
         }
@@ -57,6 +76,8 @@
         /// </summary>
         public async Task PrepareDrawerAsync(ILogService logService)
         {
+            _logService = logService;
+
             var cashDrawer = await GetFirstDrawerAsync(logService);
             if (null != cashDrawer)
             {
@@ -70,6 +91,14 @@
 
                     logService.Information<CashDrawerService>($"CashDrawer enabled: {result}");
                 }
+                else
+                {
+                    logService.Information<CashDrawerService>($"CashDrawer could not be claimed.");
+                }
+            }
+            else
+            {
+                logService.Information<CashDrawerService>($"No CashDrawer to claim. Earlier claim still held: {null != _claimedCashDrawer}");
             }
         }
 
@@ -83,6 +112,10 @@
             var cancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
             cancellationToken.Register(() =>
             {
+                // The timer keeps running after the search has ended, so only a search that is
+                // still open has really timed out.
+                if (completionSource.Task.IsCompleted) { return; }
+
                 logService.Information<CashDrawerService>($"CashDrawer not found. Timed out.");
                 completionSource.TrySetResult(null);
             });
